When a user chooses a branch that has no contracts of its own or from its predecessors, the contract picker silently offers contracts from all branches instead. On forms where the contract must belong to the chosen branch, this invites a wrong pick. Let a form choose to show an empty list in that case. Forms that do not ask for this must keep today's behaviour.

After a branch picker triggers a reload, PrenactiSe sets the view's RowFilter to what VratRowFilter returns. If the sender is one of the two branch pickers and the resulting view has zero rows, the filter is replaced with "kodCiselniku = '1'". That text has no branch condition in it, so the list jumps from "nothing for this branch" to one row per code from the whole table. Nothing tells the user that this happened. Some forms may find the fallback handy, but where the contract has to match the branch it offers exactly the rows that should not be offered, and a form has no way to decline it.

I want a public boolean property on the picker, true by default, that the fallback condition consults. Removing the fallback outright would be shorter, but it would change every form that uses the picker today, and some probably rely on it. I also don't want to put the choice into VratRowFilter: it only composes the filter text, while the decision depends on how many rows that text matches, and PrenactiSe is where the rows are counted. The default also matters because the WPF branch picker already treats this class as one of its dependent pickers, and that use should see no difference.

The case with no branch chosen needs care. pobocka_id is null then, and the same zero-row check can still fire for a branch picker without a selected row. The option is about a chosen branch that has nothing to offer, so with a null pobocka_id the fallback stays available whatever the property says. That gives the condition: the fallback is allowed when pobocka_id is null or the property is true. The zero-row count stays the last term, so ToTable is not even evaluated once the option rules the fallback out.

Take a table with contract A in branch 1 and B in branch 2, each flagged 1 in kodCiselniku, and a user who selects branch 5, which has neither contracts nor predecessors. Today the branch filter matches 0 rows, the filter becomes "kodCiselniku = '1'", and the picker offers A and B. With the property left at true the outcome is the same. With it set to false, the branch filter stays in place and the list is empty. If the user selects branch 1 instead, the count is 1, the fallback is skipped in either setting, and only A is offered.

The setter only stores the value, so a change takes effect at the next reload from a branch picker; a form would normally set it once during setup, and the property comment should say so. A test should pin down the branch 5 case under both settings, the branch 1 case, and an unselected branch with the property false. It still has to be checked that the flag recomputation later in the reload restores the empty-result filter, and how the base control treats a previously selected key that is no longer in the list.

@@ -32,6 +32,29 @@
         /// </summary>
         string pobocka_id = null;
         /// <summary>
+        /// Value behind NabidnoutVsePriPrazdnePobocce. True keeps the fallback to all branches.
+        /// </summary>
+        bool nabidnoutVsePriPrazdnePobocce = true;
+
+        /// <summary>
+        /// Says what to offer when the chosen branch and its predecessors have no contract. True,
+        /// the default, offers one row per kodZakazky from all branches. False leaves the list
+        /// empty, so that a contract of another branch cannot be picked by mistake. A new value
+        /// takes effect the next time a branch picker calls PrenactiSe.
+        /// </summary>
+        public bool NabidnoutVsePriPrazdnePobocce
+        {
+            set
+            {
+                this.nabidnoutVsePriPrazdnePobocce = value;
+            }
+            get
+            {
+                return this.nabidnoutVsePriPrazdnePobocce;
+            }
+        }
+
+        /// <summary>
         /// Comma-separated text from the branch row's predchudce column; each item is ORed into the
         /// filter as another cPobocka_id test.
         /// </summary>
@@ -234,9 +257,14 @@
             }
 
             this.CurrentDataView.RowFilter = VratRowFilter();
-            // Pokud je vysledek 0, tak filtrovat pouze za kodCiselniku = '1';
+            // With no branch chosen the fallback below is always allowed. For a chosen branch it
+            // depends on NabidnoutVsePriPrazdnePobocce.
+            bool smiNabidnoutVse = pobocka_id == null || nabidnoutVsePriPrazdnePobocce;
+
+            // Pokud je vysledek 0 a smi se nabidnout vse, tak filtrovat pouze za kodCiselniku = '1';
             if (
                 (zavislak is CiselnikPobockaWpf || zavislak is CiselnikPobocka)
+                && smiNabidnoutVse
                 && this.CurrentDataView.ToTable().Rows.Count == 0)
                 this.CurrentDataView.RowFilter = "kodCiselniku = '1'";
 
